The parameter-pollution rule misreads valid HTML form tags. It reports a form as lacking an action when a tab or newline comes directly before the attribute, when there are spaces around the equals sign, or when an earlier quoted value contains a ">". It also reports elements such as <formset>, and it stays silent when "action=" merely appears inside another attribute's value. Findings should reflect the tag's real attributes, and the reported offsets should cover the whole tag. What counts as a usable action value should stay as it is, so an empty action is still reported.

The rule relies on two regular expressions. RegexFormPattern finds the tags with "<form[^>]*", and RegexFormPatternContainsAction decides whether a tag has an action by looking for a literal space, then "action=", then an optional quote and a word character, dot or slash. Both treat the tag as flat text. Neither knows where an attribute name starts or where a quoted value ends, and that is the common cause of the wrong results.

Two inputs show the false findings. For <form action = "/save"> the present action pattern fails, because a space stands between the name and the equals sign, so the rule yields a finding for a form that has a perfectly good action. For <form data-if="a > b" action="/save"> at index 0, RegexFormPattern stops at the ">" inside data-if. The matched text is <form data-if="a >, the action is never seen, and the finding gets start 0 and end 18, which is the middle of the tag. With the new expressions the second match runs to the real closing bracket, both tags give an action value of /save, and neither is reported.

The opposite mistake exists too. In <form title="set action=x"> the present pattern accepts the text inside title as an action, so nothing is reported. Under the new reading the tag has one attribute, title, and no action, so it yields a finding with start 0 and end 27 when it stands at index 0. Callers therefore see some new findings as well as fewer false ones.

I could widen the action pattern with \s in a few places, but that only cures the whitespace cases. It would still look inside quoted values, and it would still receive a truncated tag. Reading the attributes one at a time and comparing the whole name settles these cases together. It also keeps data-action distinct from action, because the name has to be equal and not merely end the same way. The comparison ignores case, as the present patterns do.

The tag pattern needs care with quotes. I treat a quote as a delimiter only directly after an equals sign and optional whitespace, so a stray apostrophe elsewhere in the tag does not swallow the markup that follows. If a value's quote is never closed in the rest of the body, the pattern falls back to ending at the first ">", as today. If a matching quote does occur later, the value runs up to it, which is also how a browser reads it. The repeated group is atomic, so a quoted value is taken in one way only and a tag with many attributes cannot cause exponential backtracking. The lookahead after "<form" requires whitespace, a slash or ">", which excludes <formset>.

The comparison of the two counts over the whole body can go. It only skips the loop when every tag already has an action, and the loop reaches the same answer by testing each tag. Keeping it would mean a second whole-body expression that has to agree with the attribute reading forever. The comment about equal counts and the file's opening description both mention that check, so they have to change with it.

The test on the value keeps its present character set. An empty action, a bare action without a value, and a value starting with "#" or "?" are all still reported. A tag with two action attributes still passes if either is usable. One result follows from allowing whitespace after the equals sign: in <form action= method="post"> the action value is method="post", as HTML defines it, so that tag is no longer reported.

Tests should pin down a tab and a newline before action, spaces around the equals sign, a ">" in a quoted value, <formset>, and "action=" inside title. They should also check action="" and a plain <form>, which must still give findings. For a reported tag with a quoted ">", the end offset should be just past its closing bracket. A body that mixes good and bad forms should give one finding per bad form, in document order.

@@ -1,8 +1,8 @@
 /*
  * Finds HTML form tags in a response body that have no usable action attribute. Evaluate checks
- * several conditions first: the rule is enabled, the response's file-type flag is set, at least
- * one form tag exists, and fewer action-bearing forms than forms are found across the whole body.
- * It then tests each form tag on its own and yields one finding per tag without an action. Each
+ * several conditions first: the rule is enabled, the response's file-type flag is set, and at
+ * least one form tag exists. It then reads the attributes of each form tag on its own and yields
+ * one finding per tag without a usable action. Each
  * finding holds the full body and that tag's start and end offsets. Findings are produced lazily,
  * so nothing runs until the result is enumerated.
  */
@@ -11,6 +11,7 @@
 using LanlaTra.Model;
 using LanlaTra.Model.Trace;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -24,13 +25,23 @@
         private const string ParamPollutionStart = "start";
         private const string ParamPollutionEnd = "end";
 
-        private static readonly Regex RegexFormPattern = new Regex("<form[^>]*(\\/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// A quoted attribute value is consumed as a whole, so a ">" inside it does not end the tag.
+        /// The group is atomic to keep backtracking linear.
+        /// </summary>
+        private static readonly Regex RegexFormPattern = new Regex("<form(?=[\\s/>])(?>=\\s*(?:\"[^\"]*\"|'[^']*')|[^>])*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// The action value must begin with a word character, a dot or a slash, after an optional
-        /// quote, so a tag with action="" counts as lacking an action.
+        /// Matches one attribute of a tag. The value may be double-quoted, single-quoted, unquoted
+        /// or absent.
         /// </summary>
-        private static readonly Regex RegexFormPatternContainsAction = new Regex("<form[^>]* action=(\\\"?|\\'?)(\\w|\\.|/)(\\\"?|\\'?)[^>]*(\\/?)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RegexAttribute = new Regex("(?<name>[^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|[\"']?(?<value>[^\\s>]*)))?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The action value must begin with a word character, a dot or a slash, so a tag with
+        /// action="" counts as lacking an action.
+        /// </summary>
+        private static readonly Regex RegexUsableActionValue = new Regex("^[\\w./]", RegexOptions.Compiled);
 
         public string Name => "parameter-pollution";
 
@@ -42,17 +53,14 @@
 
         public IEnumerable<FindingSensors> Evaluate(ResponseDefinition response, string responseBody)
         {
-            // When the counts are equal, for example three forms and three action matches, no tag
-            // is examined.
             if (Enabled
                 && response.IsFileTypeSafeAgainstParamPollAndClickjacking
-                && RegexFormPattern.Matches(responseBody) is MatchCollection matches && matches.Count > 0
-                && RegexFormPatternContainsAction.Matches(responseBody).Count < matches.Count)
+                && RegexFormPattern.Matches(responseBody) is MatchCollection matches && matches.Count > 0)
             {
                 for (int i = 0; i < matches.Count; i++)
                 {
                     var match = matches[i];
-                    if (!RegexFormPatternContainsAction.IsMatch(match.Value))
+                    if (!HasUsableAction(match.Value))
                     {
                         Logger.Debug(() => $"SensorFinding [{Name}] found for: {response.RequestUrl}");
                         var finding = new FindingSensors(Name);
@@ -68,5 +76,20 @@
                 }
             }
         }
+
+        private static bool HasUsableAction(string formTag)
+        {
+            foreach (Match attribute in RegexAttribute.Matches(formTag))
+            {
+                // The whole name is compared, so data-action is not taken for action.
+                if (string.Equals(attribute.Groups["name"].Value, "action", StringComparison.OrdinalIgnoreCase)
+                    && RegexUsableActionValue.IsMatch(attribute.Groups["value"].Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
